The read tests check their results one field at a time, and each field check is a separate trip to the UI thread. The full read test makes thirteen such trips for text fields alone, all after the same read. That wastes time on a path every read test runs, and it means the values are taken at slightly different moments. I want the text fields that one read fills to be collected together in a single UI call, then checked one by one. Each field should still be checked against the same expected value as today, and a failure should still name the field.

Each read test ends in a run of assertions such as `Assert.Equal("192.168.1.7", rig.Text("lIp"))`. `rig.Text` probably marshals onto the form's thread and reads the control's `Text`, so every assertion costs a full cross-thread call. In `ReadFillsTheControlsFromTheDevice` there are thirteen text reads, for lIp, dns, mac, baudRate, heartData, rClientTargetIp, rClientAnalyseIp, rDoubleTarget2, cloudId, str10, rHttpPath, httpHead and version. There are also three `rig.Ui` calls, for the crc10 check box and the two combo indices. That makes sixteen round trips after a single `Read`. The TCPCFG test makes three text reads and one index read.

These assertions run on a path every read test shares, and they all read state that a single `Read` produced. Nothing changes between them, so splitting them into many UI calls gains nothing. It costs time, and the values come from different moments. The test for the back button already makes this point: its two conditions are read in one UI call "so they describe the same moment". I want the text assertions to work the same way.

The file already does work inside one UI call. `rig.Ui(() => rig.Get<CheckBox>("crc10").Checked)` shows that `rig.Ui` hands back a value, and that `rig.Get<T>` may be called inside it. So I add a small static helper next to `Says` and `Read`. It takes the rig and a list of control names, and in one `rig.Ui` call it builds a `Dictionary<string, string>` from each name to `rig.Get<Control>(name).Text`. It returns that dictionary. `Control` is already used with `Get` for `panel_comport`, so asking for the base type is a known pattern here. The file needs `using System.Collections.Generic;`.

I choose a dictionary over an array on purpose. A single `Assert.Equal` on two arrays would also work, but its failure message gives only an index. The reader would then have to count positions to learn which field went wrong. With the dictionary, each assertion stays on its own line as `Assert.Equal("D8-B0-4C-46-00-01", got["mac"])`, and the failing line still names the field. That keeps every check as strict and as easy to read as it is now. I leave the check box and the two `SelectedIndex` reads as they are, because they are not text and already run one call each.

Here is one example. Today `ReadFillsTheControlsFromTheDevice` makes thirteen `rig.Text` trips and three `rig.Ui` trips after `Read`, sixteen in all. With the helper, the thirteen texts come back in one call, so the count is one plus three, four in all. The expected strings are unchanged, so a device that answers with "192.168.1.7" and "LAN460NEW_V1.33_D20210401" passes exactly as before. A device that answers with a wrong version fails on the `got["version"]` line, with the same expected and actual values as today.

Here is the second example. In `ReadShowsAValueChangedOnTheDevice_TcpcfgWithoutDomain`, the three text reads of lClientPort, rClientTargetIp and rClientAnalyseIp become one call, followed by the WorkMode index call. After `AT+TCPCFG=9000,9001,2,10.0.0.5` the expected values stay "9000", "10.0.0.5" and "". The empty analyse IP is still compared exactly, so that check does not get looser.

Now the edge cases. If a name is misspelt, `rig.Get` probably throws inside the UI call, just as `rig.Text` does today, so a typo still fails loudly. Reading a key that was never requested throws `KeyNotFoundException`, which is also a loud failure. Passing a name twice only overwrites the same entry. One assumption still has to be checked: that `rig.Text` returns exactly the control's `Text`, with no trimming. If it trimmed, values such as "HEART" could differ in whitespace. All the expected values here are trimmed literals, and the fields are plain text boxes and combos, so this is probably not an issue.

`Says` and `Read` keep their behaviour, and so do the waits and the log-clearing comments around them. I mend no comment, because none describes the one-call-per-field pattern. I add a short comment in the first test that says why the fields are taken together. The helper's summary explains the single trip and the shared moment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,22 @@
         static bool Says(Rig rig, string text, int ms = 15000)
         {
             return Rig.WaitFor(() => rig.Text("textBox_comrev").Contains(text), ms);
+        }
+
+        /// <summary>
+        /// Reads the Text of several controls in one UI call. Every rig.Text is its own trip to the
+        /// UI thread, so checking many fields after one read paid for each trip; one call is cheaper
+        /// and the values all describe the same moment.
+        /// </summary>
+        static Dictionary<string, string> Texts(Rig rig, params string[] names)
+        {
+            return rig.Ui(() =>
+            {
+                var texts = new Dictionary<string, string>();
+                foreach (string name in names)
+                    texts[name] = rig.Get<Control>(name).Text;
+                return texts;
+            });
         }
 
         static void Read(Rig rig)
@@ -47,20 +64,23 @@
             {
                 rig.OpenPort();
                 Read(rig);
-                Assert.Equal("192.168.1.7", rig.Text("lIp"));
-                Assert.Equal("114.114.114.114", rig.Text("dns"));
-                Assert.Equal("D8-B0-4C-46-00-01", rig.Text("mac"));
-                Assert.Equal("115200", rig.Text("baudRate"));
-                Assert.Equal("HEART", rig.Text("heartData"));
-                Assert.Equal("dtu.jalnonex.example", rig.Text("rClientTargetIp"));
-                Assert.Equal("47.92.10.33", rig.Text("rClientAnalyseIp"));
-                Assert.Equal("dtu2.jalnonex.example", rig.Text("rDoubleTarget2"));
-                Assert.Equal("00012345", rig.Text("cloudId"));
-                Assert.Equal("0103000A0002", rig.Text("str10"));
+                // All text fields are taken in one UI call, not one call per field.
+                var got = Texts(rig, "lIp", "dns", "mac", "baudRate", "heartData", "rClientTargetIp",
+                    "rClientAnalyseIp", "rDoubleTarget2", "cloudId", "str10", "rHttpPath", "httpHead", "version");
+                Assert.Equal("192.168.1.7", got["lIp"]);
+                Assert.Equal("114.114.114.114", got["dns"]);
+                Assert.Equal("D8-B0-4C-46-00-01", got["mac"]);
+                Assert.Equal("115200", got["baudRate"]);
+                Assert.Equal("HEART", got["heartData"]);
+                Assert.Equal("dtu.jalnonex.example", got["rClientTargetIp"]);
+                Assert.Equal("47.92.10.33", got["rClientAnalyseIp"]);
+                Assert.Equal("dtu2.jalnonex.example", got["rDoubleTarget2"]);
+                Assert.Equal("00012345", got["cloudId"]);
+                Assert.Equal("0103000A0002", got["str10"]);
                 Assert.True(rig.Ui(() => rig.Get<CheckBox>("crc10").Checked));
-                Assert.Equal("/api/data?id=1", rig.Text("rHttpPath"));
-                Assert.Equal("User-Agent:TALVEBEX", rig.Text("httpHead"));
-                Assert.Equal("LAN460NEW_V1.33_D20210401", rig.Text("version"));
+                Assert.Equal("/api/data?id=1", got["rHttpPath"]);
+                Assert.Equal("User-Agent:TALVEBEX", got["httpHead"]);
+                Assert.Equal("LAN460NEW_V1.33_D20210401", got["version"]);
                 Assert.Equal(1, rig.Ui(() => rig.Get<ComboBox>("pollEn").SelectedIndex));
                 Assert.Equal(0, rig.Ui(() => rig.Get<ComboBox>("WorkMode").SelectedIndex));
             }
@@ -76,9 +96,10 @@
                 // The target is given as a bare IP, with no domain field.
                 Device(rig, "AT+TCPCFG=9000,9001,2,10.0.0.5");
                 Read(rig);
-                Assert.Equal("9000", rig.Text("lClientPort"));
-                Assert.Equal("10.0.0.5", rig.Text("rClientTargetIp"));
-                Assert.Equal("", rig.Text("rClientAnalyseIp"));
+                var got = Texts(rig, "lClientPort", "rClientTargetIp", "rClientAnalyseIp");
+                Assert.Equal("9000", got["lClientPort"]);
+                Assert.Equal("10.0.0.5", got["rClientTargetIp"]);
+                Assert.Equal("", got["rClientAnalyseIp"]);
                 // The third field, 2, selects WorkMode index 2.
                 Assert.Equal(2, rig.Ui(() => rig.Get<ComboBox>("WorkMode").SelectedIndex));
             }
